DayInfo gives strategies the day's prices and the change only as absolute prices. A move of 1.5 means something different on an instrument at 50 than on one at 5000, so scripts that compare or rank instruments have to do the percentage arithmetic themselves and handle missing prices each time.

Please offer three ready percentages, all measured against the previous close: the opening gap, the day's high-low range, and the move of the last price. When a price they need is missing or zero, the result should be NaN, never infinity or a false -100. Existing values must stay as they are.

The properties Low, PrevClose and Change each hand back one number in price units. Low and PrevClose pass the shared day info's figure through for the stored account, and Change returns what Level1 reports, or NaN when there is none. Nothing here relates one price to another, so the size of a move relative to the instrument's price level is left to the caller.

Take a previous close of 50, an open of 51, a low of 50.5, a high of 52 and a last price of 49. Today a script can read these five numbers and must combine them itself. With the new properties, OpenGapPercent gives 2, RangePercent gives 3 and ChangeFromPrevClosePercent gives -2. The same price differences on an instrument at 5000 come out a hundred times smaller, which is exactly the comparison that absolute prices hide.

I use the previous close as the basis for all three. The range could be divided by the low and the gap by the open, but then the three percentages could not be set against each other. With a common basis, a script can ask how much of the day's range the gap accounts for without converting anything.

For the last price I considered scaling Change by PrevClose. Change comes from getChange, and the reference price behind that call still has to be checked; it could be a settlement price on some instruments. Dividing such a change by the previous close would mix two references. Measuring Last against PrevClose directly avoids the question, and the name ChangeFromPrevClosePercent states the reference, so nobody should take it for Change in another unit. On an instrument where Change uses a different reference, the two may even differ in sign, and that is correct.

The day info is shared and can move between two reads. In the gap and in the last-price move, the previous close is both the starting price and the basis, so I read it once into a local and pass it twice. Otherwise a rollover between the reads could subtract one close and divide by another. The range reads Low, High and PrevClose once each. These are still separate reads, so a quote can arrive between them; a true snapshot would need support from the day info itself, and the plain price properties give no such guarantee either.

Missing prices need the most care. NaN passes through subtraction and division, so it needs no test of its own. Zero does not. With a previous close of 0 and a last price of 49, plain division gives infinity, and with a previous close of 50 and an open still at 0 it gives a gap of -100, which looks like a crash rather than a session that has not opened. Whether the day info reports an absent price as 0 or as NaN still has to be checked, so GetMovePercent returns NaN when any of its three inputs is zero. The cost is that an instrument that really trades at exactly zero also gets NaN for that moment. I accept that, because NaN is already how Change says that it has no value.

Some instruments, calendar spreads for example, can trade below zero. With a previous close of -2 and a last price of -1 the price has risen, but dividing 1 by -2 would report -50. Dividing by the absolute basis gives 50, so the sign always follows the direction of the move. For positive prices Math.Abs changes nothing.

The existing getters keep their bodies, so scripts that go through InstrumentsManager.Current.DayInfo for LastBBO or LastTrade are unaffected. Tests should pin the 2, 3 and -2 of the example, the 50 for the negative close, and NaN for a zero previous close, a zero open and a NaN last price. One more case with equal last price and previous close should give 0, so that no move stays distinct from no data.

@@ -40,6 +40,15 @@
 		}
 
 		/// <summary>
+		/// Day range from low to high, in percent of the previous close.
+		/// </summary>
+		/// <value>The range percent, NaN when a price is missing or zero.</value>
+		public double RangePercent
+		{
+			get { return GetMovePercent(Low, High, PrevClose); }
+		}
+
+		/// <summary>
 		/// Instrument name.
 		/// </summary>
 		/// <value>The instrument.</value>
@@ -91,6 +100,20 @@
 		public double PrevClose
 		{
 			get { return instrument.InstrumentDayInfo.GetPrevClosePrice(account); }
+		}
+
+		/// <summary>
+		/// Gap between the previous close and the open, in percent of the previous close.
+		/// </summary>
+		/// <value>The open gap percent, NaN when a price is missing or zero.</value>
+		public double OpenGapPercent
+		{
+			get
+			{
+				// Read once, so that the move and its basis use the same previous close.
+				var prevClose = PrevClose;
+				return GetMovePercent(prevClose, Open, prevClose);
+			}
 		}
 
 		/// <summary>
@@ -184,6 +207,19 @@
 		}
 
 		/// <summary>
+		/// Move of the last price from the previous close, in percent of the previous close.
+		/// </summary>
+		/// <value>The change percent, NaN when a price is missing or zero.</value>
+		public double ChangeFromPrevClosePercent
+		{
+			get
+			{
+				var prevClose = PrevClose;
+				return GetMovePercent(prevClose, Last, prevClose);
+			}
+		}
+
+		/// <summary>
 		/// Indicative auction volume.
 		/// </summary>
 		/// <value>The match volume.</value>
@@ -260,6 +296,16 @@
 			account = TradeHistory.TradeApplication.Instance?.Session?.SelectedAccount;
 		}
 
+		static double GetMovePercent(double startPrice, double endPrice, double basis)
+		{
+			// A zero price counts as missing; NaN passes through the arithmetic by itself.
+			if (startPrice == 0 || endPrice == 0 || basis == 0)
+				return Double.NaN;
+
+			// The absolute basis keeps the sign of the move right for prices below zero.
+			return (endPrice - startPrice) / Math.Abs(basis) * 100;
+		}
+
 		Account account;
 
 		readonly InstrumentInfo instrument;
